Members declared as int? or double? cannot be marked as individual properties today: storing an ontology with such a member fails as an unsupported type. They should be accepted like int and double, and a missing (null) value should simply write no value.

resolveTypeAndRange matches the declared type by its exact FullName, and its comment already says that int? maps to None. A nullable member's FullName is the generic System.Nullable`1 form, so it falls to the default case. serializeClass then throws OntologyIntegratorException naming the unsupported type, and the store stops. Optional numeric facts, such as an age or a score that is not always known, are a natural thing to put on an individual, and callers currently have to fall back to a sentinel value.

I unwrap the nullable before the switch, using Nullable.GetUnderlyingType, but only when the underlying type is int or double. The rest of the mapping then applies unchanged: the same flags, the same xsd range, FunctionalProperty, and the same _propAttributes consistency check, so an int and an int? member of the same name in different classes count as one property. I do not add new case labels for the long nullable FullName strings, because those strings embed assembly details. I also leave other nullable types alone; they still map to None and are still rejected.

On the writing side, the scalar integer and double branches cast the boxed value straight to int or double. A null from an int? member would make that unboxing throw. So I read the value into an object first and build the one-element array only when it is not null. Otherwise parsedStringValues stays empty, and the final loop writes nothing for that member. A boxed int? or double? that does hold a value unboxes to the plain type, so valueToString gives the same text as before. Array members and the nullable arrays int?[] and double?[] are not touched; the latter still map to None.

Take a member int? Age. Today it throws "Member Age defined within class ... unsupported type System.Nullable`1[...]". With the change, Age = 42 gives a literal "42" typed xsd:integer, and Age = null gives no Age statement at all. A plain int member with the value 0 still writes "0". A test should cover both nullable values for int? and double? and check that the property declaration matches the one for int.

@@ -383,10 +383,11 @@
                 {
                     if ((adjustedDataType & DataTypes.Array) == 0)
                     {
-                        // The value must be a boxed int; the result uses plain digits, for example
-                        // 1234 gives "1234".
-                        int term = (int)getMemberValue(member, individual.Object);
-                        parsedStringValues = new string[] { valueToString(term) };
+                        // The value must be a boxed int, or null for an int? member, which writes
+                        // nothing; the result uses plain digits, for example 1234 gives "1234".
+                        object value = getMemberValue(member, individual.Object);
+                        if (value != null)
+                            parsedStringValues = new string[] { valueToString((int)value) };
                     }
                     else
                     {
@@ -402,10 +403,12 @@
                 {
                     if ((adjustedDataType & DataTypes.Array) == 0)
                     {
-                        // "R" round-trips the value; for example, 0.1 gives "0.1".
-                        double term = (double)getMemberValue(member, individual.Object);
-
-                        parsedStringValues = new string[] { valueToString(term) };
+                        // "R" round-trips the value; for example, 0.1 gives "0.1". A null from a
+                        // double? member writes nothing.
+                        object value = getMemberValue(member, individual.Object);
+
+                        if (value != null)
+                            parsedStringValues = new string[] { valueToString((double)value) };
                     }
                     else
                     {
@@ -642,7 +645,12 @@
         {
             DataTypes adjustedDataType;
 
-            // Matches exact type names only, so int?, long, List<int> or a declared subclass of
+            // int? and double? map like int and double; their null values write nothing.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType == typeof(int) || underlyingType == typeof(double))
+                type = underlyingType;
+
+            // Matches exact type names only, so long, List<int> or a declared subclass of
             // FuzzyRelation map to None.
             switch (type.FullName)
             {
